Block transfers of float samples go one value at a time today. `ReadBlock` calls `ReadSingle` once per sample and `WriteBlock` writes each float separately. On the other side, `FromAdsBuffer` can only decode a single float at index 0 of a buffer, so a raw buffer holding many samples cannot be decoded at all.

The float operations should move whole blocks of samples in bulk. They should also be able to decode a float at any offset, decode a run of floats from a raw buffer, and encode an array of floats into one buffer.

The byte layout on the wire and all existing results must stay the same.

Today `ReadBlock` allocates a `float[count]` and fills it with one `adsReader.ReadSingle()` call per element. `WriteBlock` does the mirror image, calling `adsWriter.Write(values[i])` in a loop. The conversion helpers are narrower still. `FromAdsBuffer` hands `BitConverter.ToSingle(buffer, 0)` back, so it only looks at the first four bytes. `ToAdsBuffer` turns one float into one four-byte array.

Nothing here is wrong for a single value. But scope acquisition moves samples in blocks, and block handling is where this struct does the most work. Each `ReadSingle` goes through the reader's internal buffer and builds one value. For a block of thousands of samples that is thousands of small calls where a single byte copy would do.

The buffer helpers also leave a gap. A caller holding a raw ADS response with many samples in it has no way to decode sample number three or the whole run. The only option is to wrap the bytes in a stream and go back through `ReadBlock`.

The bulk path I want is `Buffer.BlockCopy`. It copies raw bytes between a `byte[]` and a `float[]` without interpreting them.

That is only equivalent to the current loop under one condition. `BinaryReader.ReadSingle` and `BinaryWriter.Write(float)` always use little-endian order. `BlockCopy` keeps whatever order the host uses. On a little-endian host the two agree byte for byte. On a big-endian host they would not, and the wire format must not change.

So both block methods check `BitConverter.IsLittleEndian` first. If it is false, they run the existing per-sample loop unchanged and return. I prefer this to swapping bytes by hand: the slow path stays exactly the code that works today, and the fast path is only taken where it is provably identical.

For reading, I do not want one `ReadBytes` of `count * SampleSize`. That would allocate a second buffer as large as the result. The int multiplication also gets closer to overflow as blocks grow.

Instead I add a private constant of 4096 samples and read in chunks of at most that size. Each chunk calls `ReadBytes(chunk * SampleSize)` and checks that the returned array is as long as requested. It then copies the bytes into `val` at byte offset `done * SampleSize`.

`ReadBytes` does not throw at end of stream; it just returns fewer bytes. So the short-read check is what keeps today's contract. The old loop got an `EndOfStreamException` from `ReadSingle` when the data ran out, and the new code throws the same exception type.

One difference a caller could notice is how far the stream has advanced when that exception fires. The old loop stopped after the last whole sample. The new code has already consumed whatever was left of the chunk. Nobody should be reading on after a truncated block, so I accept that.

A block of 5 samples on a 20-byte stream now does a single `ReadBytes(20)` and one copy, and yields the same five floats. A block of 10000 samples becomes three chunks of 4096, 4096 and 1808 samples, reading 16384, 16384 and 7232 bytes. A `count` of 0 allocates an empty array, never enters the loop and returns it, as before.

Writing follows the same shape. I allocate one scratch `byte[]` sized for `Math.Min(values.Length, BlockChunkSamples)` samples, so a short block does not pay for 16 KB. For each chunk I `BlockCopy` from `values` into the scratch buffer and hand it to `adsWriter.Write(raw, 0, bytes)`. A null array still fails on `values.Length` exactly as the loop does, and an empty array writes nothing.

For the buffer conversions I add an offset overload, `FromAdsBuffer(byte[] buffer, int offset)`. The existing single-argument method now forwards to it with offset 0, so its result and its exceptions are unchanged. The comment that speaks of index 0 moves to the overload and talks about the offset instead.

I also add `FromAdsBlock(buffer, offset, count)`, which validates its arguments and `BlockCopy`s the run of bytes into a new float array. It checks `count` for being negative and `offset` for being negative or leaving fewer than `count * SampleSize` bytes, computing the length as a long so a large count cannot wrap. A convenience overload taking only the buffer decodes every whole sample it contains.

To work out how many that is, I add `GetSampleCount`, the inverse of `GetSize`. Trailing bytes that do not make a full sample are ignored, so a 10-byte buffer holds 2 samples and the last two bytes are skipped.

`ToAdsBlock(float[] values)` sizes its result with `GetSize(values.Length)` and copies the whole array in. The endian question comes out differently for these helpers. `BitConverter` itself uses host order, so `FromAdsBuffer` and `ToAdsBuffer` are already host-ordered, and a host-ordered `BlockCopy` matches them on any machine. No fallback is needed there.

Concretely, on a little-endian host the bytes 00 00 80 3F decode to 1.0f through either path. The bytes 00 00 80 3F 00 00 00 40 decode through `FromAdsBlock` to { 1.0f, 2.0f }. `FromAdsBuffer(buffer, 4)` on the same buffer gives 2.0f, which was not reachable before.

I update the header comment to say that blocks now travel through a byte buffer in chunks. The comment on the per-sample loop about 5 samples taking 20 bytes stays, and I repeat it where the chunked read happens, because it is still true there.

The comparison methods, `ReplaceInfinity`, `Read`, `ReadInvers`, `Write` and the public `SampleSize` field are not touched. So the existing comparison checks and the infinity and NaN checks in the tests keep their current results. The lookup that hands out `default(floatSampleOperations)` is unaffected too, since the struct gains no instance state.

The tests I want pin down a few things:
- `ReadBlock` over a `MemoryStream` gives the same floats and the same final position as repeated `Read` calls. Run it with sizes below, at and above 4096, so the chunk boundary is crossed.
- `WriteBlock` produces byte-identical output to repeated `Write` calls.
- A stream that is a few bytes short raises `EndOfStreamException`.
- `FromAdsBlock` and `ToAdsBlock` round-trip exactly, including NaN bit patterns, since `BlockCopy` never normalises them.
- `FromAdsBlock` rejects a negative offset and a count that runs past the end.

@@ -1,6 +1,7 @@
 /*
  * Implements sample comparison and ADS I/O for 4-byte floats. The double overloads widen the float
- * before comparing. ReplaceInfinity maps non-finite samples to zero.
+ * before comparing. ReplaceInfinity maps non-finite samples to zero. Blocks of samples are moved
+ * through a byte buffer in chunks instead of one sample at a time.
  */
 namespace TwinCAT.Scope2.Communications 
 {
@@ -9,6 +10,8 @@
 	public struct floatSampleOperations : ISampleOperations<float> 
 	{
 		public static int SampleSize = 4;
+		// Largest number of samples copied through one intermediate byte buffer (16 KB).
+		private const int BlockChunkSamples = 4096;
 		#region ISampleOperations<float> Members
 
 		public bool Greater(float v1, float v2)
@@ -85,10 +88,31 @@
 		public float[] ReadBlock( BinaryReader adsReader, uint count) 
 		{
 			float[] val = new float[count];
-			for ( int i = 0; i < count; i++) 
-			{
+			if (!BitConverter.IsLittleEndian) 
+			{
+				// BinaryReader always reads little endian, but Buffer.BlockCopy keeps the host
+				// byte order, so a big-endian host has to go sample by sample.
+				for ( int i = 0; i < count; i++) 
+				{
+					// Each sample consumes 4 bytes, so a block of 5 reads 20 bytes.
+					val[i] = adsReader.ReadSingle();
+				}
+				return val;
+			}
+			int done = 0;
+			while (done < val.Length) 
+			{
+				int chunk = Math.Min(val.Length - done, BlockChunkSamples);
+				int bytes = chunk * SampleSize;
 				// Each sample consumes 4 bytes, so a block of 5 reads 20 bytes.
-				val[i] = adsReader.ReadSingle();
+				byte[] raw = adsReader.ReadBytes(bytes);
+				if (raw.Length < bytes) 
+				{
+					// ReadBytes returns short at end of stream; keep the exception ReadSingle gives.
+					throw new EndOfStreamException();
+				}
+				Buffer.BlockCopy(raw, 0, val, done * SampleSize, bytes);
+				done += chunk;
 			}
 			return val;
 		}
@@ -106,27 +130,82 @@
 
 		public void WriteBlock( BinaryWriter adsWriter, float[] values) 
 		{
-			for ( int i = 0; i <  values.Length; i++) 
-			{
-				adsWriter.Write( values[i]);
+			if (!BitConverter.IsLittleEndian) 
+			{
+				// BinaryWriter always writes little endian; see ReadBlock.
+				for ( int i = 0; i <  values.Length; i++) 
+				{
+					adsWriter.Write( values[i]);
+				}
+				return;
+			}
+			byte[] raw = new byte[Math.Min(values.Length, BlockChunkSamples) * SampleSize];
+			int done = 0;
+			while (done < values.Length) 
+			{
+				int chunk = Math.Min(values.Length - done, BlockChunkSamples);
+				int bytes = chunk * SampleSize;
+				Buffer.BlockCopy(values, done * SampleSize, raw, 0, bytes);
+				adsWriter.Write(raw, 0, bytes);
+				done += chunk;
 			}
 		}
 
 		public float FromAdsBuffer( byte[] buffer)
 		{
-			// At least 4 bytes are needed from index 0, or BitConverter throws.
-			return System.BitConverter.ToSingle(buffer, 0);
+			return this.FromAdsBuffer(buffer, 0);
+		}
+
+		public float FromAdsBuffer( byte[] buffer, int offset)
+		{
+			// At least 4 bytes are needed from offset, or BitConverter throws.
+			return System.BitConverter.ToSingle(buffer, offset);
+		}
+
+		public float[] FromAdsBlock( byte[] buffer)
+		{
+			return this.FromAdsBlock(buffer, 0, this.GetSampleCount(buffer.Length));
+		}
+
+		public float[] FromAdsBlock( byte[] buffer, int offset, int count)
+		{
+			if (count < 0) 
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (offset < 0 || (long)buffer.Length - offset < (long)count * SampleSize) 
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			float[] val = new float[count];
+			// Same host byte order as BitConverter in FromAdsBuffer.
+			Buffer.BlockCopy(buffer, offset, val, 0, count * SampleSize);
+			return val;
 		}
 
 		public byte[] ToAdsBuffer( float value)
 		{
 			return System.BitConverter.GetBytes( value);
+		}
+
+		public byte[] ToAdsBlock( float[] values)
+		{
+			// Same host byte order as BitConverter in ToAdsBuffer.
+			byte[] buffer = new byte[this.GetSize(values.Length)];
+			Buffer.BlockCopy(values, 0, buffer, 0, buffer.Length);
+			return buffer;
 		}
 
 		public int GetSize( int samples)
 		{
 			// For example, 25 samples take 100 bytes.
 			return samples * SampleSize;
+		}
+
+		public int GetSampleCount( int bytes)
+		{
+			// Trailing bytes that do not make up a whole sample are ignored, so 10 bytes hold 2 samples.
+			return bytes / SampleSize;
 		}
 
 		#endregion
